When a bundle is crafted from materials of different sub types, the performer is credited only for the first material's, and for none if that first one has no sub type. Credit every different sub type in the bundle once, so mixed bundles count fully towards experience.

On completion the activity builds affectedThingIds from the crafted item and the Material of each item used, then passes the list to AffectForFinishingJob. Bundles get an extra step, because what is bundled sits in SubType as well as in Material. That step reads only the first entry of materialItems. Any other kind in the bundle is ignored, and a zero SubType in first place suppresses the credit even when a later item has a real one.

Take a bundle of two items with SubTypes 3 and 5. At present only 3 is added; I want both 3 and 5. With SubTypes 0 and 5, nothing is added today, and 5 should be. With 3 and 3, the result is a single 3 before and after. That last case is why I collect distinct values and do not add one entry per item: a uniform bundle should not suddenly earn more than it does now. The Material entries are added per item, so following that pattern was the other option, but it would change the reward for the ordinary case.

I put the selection in a small private method, BundledSubTypes, which filters out zero and removes repeats among the sub types only. I deliberately do not compare against what affectedThingIds already holds: a SubType that equals one of the materials is added today, and it should still be. The step stays behind the ThingId.Bundle check, so other crafted items are credited as they are now. The comment above the step has to change too, since it describes only the first material.

An empty material list also behaves better. Today the null from FirstOrDefault compares as different from zero, so the code goes on to index an empty list; the new selection simply yields nothing. A bundle without materials is probably never ordered, so this is a side benefit. A test should pin the list handed to AffectForFinishingJob for the pairs 3 and 5, 0 and 5, and 3 and 3, plus a non-bundle item with nonzero SubTypes that gains no extra entries. How AffectForFinishingJob weighs a longer list still has to be checked.

@@ -129,17 +129,27 @@
 
                 var affectedThingIds = new List<ThingId>() { itemToCraft };
                 affectedThingIds.AddRange(materialItems.Select(item => item.Material));
-                // For a bundle, the first material's SubType is also credited when it is nonzero.
+                // For a bundle, every different nonzero SubType among the materials is also
+                // credited, once each.
                 if (itemToCraft == ThingId.Bundle)
                 {
-                    var subtype = materialItems.FirstOrDefault()?.SubType;
-                    if (subtype != 0)
-                        affectedThingIds.Add(materialItems[0].SubType);
+                    affectedThingIds.AddRange(BundledSubTypes(materialItems));
                 }
                 performer.AffectForFinishingJob(skill, affectedThingIds, ItemFlags.None, true);
             }
         }
 
+
+        /// <summary>
+        /// The nonzero SubTypes of the given items, each listed once however many items share it.
+        /// </summary>
+        IEnumerable<ThingId> BundledSubTypes(List<Item> materialItems)
+        {
+            return materialItems
+                .Select(materialItem => materialItem.SubType)
+                .Where(subType => subType != 0)
+                .Distinct();
+        }
 
         void RemoveMaterials(ActivityInteractable world, List<Item> materialItems)
         {
